When someone renames their Epic account, the profile picker shows only the newest pseudonym. The counts already span every name the account has used. But someone who remembers an older name, or who plays several accounts, cannot tell which entry is which.

Each account's label should also list the other pseudonyms it has used, newest first. Names that differ only by case should not be repeated. The list should be capped so the picker stays readable. This should not change which accounts exist, their order, the displayed name, or the match and chest totals.

Today `List(TrackerData)` groups matches by `Key`, which is the Epic ID, or the pseudonym when there is no ID. For each group it orders the matches by `When`, newest first, and keeps the first non-blank `PlayerName` as the displayed name. Every other name the account used is thrown away. The only text users see for an account comes from `Describe`, which the profile picker uses for its entries. That label is the newest name followed by the match and chest counts. A renamed account therefore looks like a stranger to someone who knows it by its old name, even though its totals include those old matches.

The information is already there: the same newest-first ordering that picks the name also holds all the older names. So I keep that ordering once, as a list. From it I build the account's distinct non-blank pseudonyms in that order. The first one becomes `Name`, exactly as today. The rest go into a new `FormerNames` property on `Profile`.

I add `FormerNames` as an init-only property with an empty default rather than as a new positional parameter. That way any existing `new Profile(...)` keeps compiling, and deconstruction keeps its shape. `List(TrackerData, Config)` builds its profiles with `p with { ... }`, so it carries the former names along unchanged. That is what I want: the period filter narrows counts, not identity. I extend the comment there so it says the names come from the whole history too.

De-duplication ignores case and surrounding spaces: "Bob" and "bob " count as the same pseudonym. Otherwise an account showing "Bob" would list "bob" as a former name, which is noise. I do this with a `HashSet` and an explicit loop rather than `Distinct`, so the newest-first order is guaranteed rather than an implementation detail. The stored string is the untrimmed `PlayerName`. That keeps `Name` byte-for-byte what the old `FirstOrDefault(n => !string.IsNullOrWhiteSpace(n))` returned. The fallback label "Compte inconnu" still applies when every name is blank, and in that case there are no former names.

An account keyed only by its pseudonym cannot have former names. All its matches share that exact `PlayerName`, because that is what grouped them. Only the blank-name group could mix names, and it has none. So legacy profiles look exactly as they do now.

`Describe` gains a bracketed suffix after the name, only when `FormerNames` is non-empty. It shows at most two names and then "+N" for the rest, with a localized prefix ("ex-", "formerly ", "antes "). An account that was renamed many times would otherwise make the picker entry very wide. The counts part of the label is untouched. Nothing else in the app reads `Describe`, as far as I know, except the picker and possibly the report. So the visible change is limited to account labels, and only for renamed accounts.

Take an account "E1" with four matches, oldest to newest named "OldBob", "bob", "Bob" and a blank name. Today the newest-first names are blank, "Bob", "bob", "OldBob". The label is "Bob" followed by the four-match and chest counts, and nothing hints at "OldBob". With the change, the blank is skipped, "Bob" is kept, "bob" is dropped as a case duplicate and "OldBob" is kept. So `Name` is "Bob", `FormerNames` is just "OldBob", and the French label reads "Bob [ex-OldBob]" followed by the same counts. An account with names "D", "C", "B", "A", newest first, shows "D [ex-C, B +1]". An account never renamed produces the identical string it does today.

Tests should pin down several things. The displayed name must stay the newest non-blank one. Case-only variants must not appear as former names. Order must be newest first. The cap must produce "+N" beyond two names. A period filter in `List(d, c)` must leave `FormerNames` intact while zeroing counts. An unrenamed account's `Describe` output must be unchanged. Nothing here touches `Key`, `Current` or `View`, so the callers that compare keys or take the filtered matches see no difference.

@@ -5,7 +5,12 @@
 /// <summary>Un compte Epic dans l'historique. Une personne peut avoir plusieurs pseudos : c'est son
 /// identifiant Epic qui fait foi — sans lui (vieille analyse), le pseudo seul sert de repère,
 /// comme avant les profils.</summary>
-public sealed record Profile(string Key, string Name, int Matches, int Chests, DateTime LastPlayed);
+public sealed record Profile(string Key, string Name, int Matches, int Chests, DateTime LastPlayed)
+{
+    /// <summary>Les autres pseudos du compte, du plus récent au plus ancien, sans le nom affiché ni
+    /// les variantes de casse. Vide pour un compte jamais renommé ou repéré par son seul pseudo.</summary>
+    public IReadOnlyList<string> FormerNames { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>Regroupement des matchs par compte. Module pur, testable sans disque ni WPF.</summary>
 public static class Profiles
@@ -21,12 +26,14 @@
             {
                 // When uses match start, falling back to analysis time. LastPlayed and the
                 // displayed name therefore come from the same ordering.
-                var last = g.OrderByDescending(When).First();
-                // The latest non-blank pseudonym wins, so a renamed account shows its newest name.
-                // If every name is blank, a localized label is used.
-                var name = g.OrderByDescending(When).Select(m => m.PlayerName)
-                    .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? L.T("Compte inconnu", "Unknown account", "Cuenta desconocida");
-                return new Profile(g.Key, name, g.Count(), g.Sum(m => m.ChestsOpened), When(last));
+                var ordered = g.OrderByDescending(When).ToList();
+                var last = ordered[0];
+                // The latest non-blank pseudonym wins, so a renamed account shows its newest name;
+                // the older ones, newest first, become FormerNames. If every name is blank, a
+                // localized label is used and there are no former names.
+                var names = Names(ordered);
+                var name = names.Count > 0 ? names[0] : L.T("Compte inconnu", "Unknown account", "Cuenta desconocida");
+                return new Profile(g.Key, name, g.Count(), g.Sum(m => m.ChestsOpened), When(last)) { FormerNames = names.Skip(1).ToList() };
             })
             .OrderByDescending(p => p.LastPlayed).ToList();
 
@@ -37,13 +44,26 @@
     public static List<Profile> List(TrackerData d, Config c) =>
         List(d).Select(p =>
             {
-                // Accounts and their order come from the whole history. An account with no match
-                // in the period stays listed, with 0 matches and 0 chests.
+                // Accounts, their order and their names (current and former) come from the whole
+                // history. An account with no match in the period stays listed, with 0 matches and
+                // 0 chests.
                 var ms = d.Matches.Where(m => Key(m) == p.Key && MatchPeriod.Includes(m, c)).ToList();
                 return p with { Matches = ms.Count, Chests = ms.Sum(m => m.ChestsOpened) };
             }).ToList();
 
     private static DateTime When(MatchRecord m) => m.MatchStartUtc ?? m.AnalyzedAtUtc;
+
+    /// <summary>Les pseudos non vides des matchs, dans l'ordre reçu, sans doublon à la casse et aux
+    /// espaces près : le premier est le nom affiché, les suivants les anciens pseudos.</summary>
+    private static List<string> Names(IEnumerable<MatchRecord> newestFirst)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var names = new List<string>();
+        foreach (var n in newestFirst.Select(m => m.PlayerName))
+            if (!string.IsNullOrWhiteSpace(n) && seen.Add(n.Trim()))
+                names.Add(n);
+        return names;
+    }
 
     /// <summary>Le compte affiché : le choisi par l'utilisateur s'il existe encore, sinon le plus
     /// récent (même repli que quand aucun n'est choisi).</summary>
@@ -69,5 +89,19 @@
 
     /// <summary>Libellé du compte, avec le nombre de matchs et de coffres.</summary>
     public static string Describe(Profile p) =>
-        $"{p.Name}  ({L.Count(p.Matches, "partie", "parties", "match", "matches", "partida", "partidas")}, {L.Count(p.Chests, "coffre", "chest", "cofre")})";
+        $"{p.Name}{Aliases(p)}  ({L.Count(p.Matches, "partie", "parties", "match", "matches", "partida", "partidas")}, {L.Count(p.Chests, "coffre", "chest", "cofre")})";
+
+    /// <summary>Nombre d'anciens pseudos écrits en toutes lettres dans le libellé ; au-delà, "+N".</summary>
+    private const int ShownFormerNames = 2;
+
+    /// <summary>Les anciens pseudos entre crochets, vide pour un compte jamais renommé, pour qu'un
+    /// compte reste reconnaissable sous un nom qu'il ne porte plus.</summary>
+    private static string Aliases(Profile p)
+    {
+        if (p.FormerNames.Count == 0) return "";
+        var shown = string.Join(", ", p.FormerNames.Take(ShownFormerNames));
+        int rest = p.FormerNames.Count - ShownFormerNames;
+        if (rest > 0) shown += $" +{rest}";
+        return $" [{L.T("ex-", "formerly ", "antes ")}{shown}]";
+    }
 }
